When a chart is prefilled from the patient's CPI record, a coded field depends entirely on the lookup. If the lookup finds no record for the CPI code, the chart field receives that unresolved result, even for codes whose record ID this class already knows. Please have the gender, birthdate estimate, marital status, health card province and sensitivity level fields use the known record ID in that case, so staff need not re-enter them. Codes that resolve today, blank CPI codes, codes with no known ID and chart fields already showing a value must behave as they do now.

AssignLookUp passes the CPI Display code to GetLookUpRecordID together with the chart field element, and whatever comes back is written to the chart's System value if the chart Display is empty. Nothing examines the result in between. A code the lookup cannot place is therefore treated exactly like one it can, and the chart field ends up holding a value that probably points at no record. The CPI did supply a code, but the chart does not benefit from it.

The class already holds the missing knowledge. GetGenderSystemValue reads the Display of FK1113 and answers "1021" for "M", "1022" for "F", "1023" for "U" and "1024" for "O", with "0" for anything else. Functions in the same style exist for the birthdate estimate, marital status, health card province and sensitivity level. They fit five of the seven coded fields, so I can supply a second answer without inventing any new codes or IDs.

I keep the lookup first and use these functions only when it fails. Replacing the lookup with the fixed IDs would be simpler to read, but it would ignore the chart field element, which is what GetLookUpRecordID resolves against, and could change results for codes that work today. The reverse order is safer: a positive ID from the lookup always wins. AssignLookUp takes the known ID as an optional last argument defaulting to "0", so the calls for FK10121 and FK10122, which have no such function, stay as they are and never get a substitute.

The test for failure is that ParseLong of the result is not greater than zero. This is the same kind of check the class applies to CPI values before copying FK10012 and FK10013, and it should cover both a blank and a zero result without my having to know which one the lookup uses. It assumes that genuine record IDs are positive numbers, which the fixed IDs suggest; the exact no-match result of GetLookUpRecordID still has to be checked, as does whether the fixed IDs match the current lookup records.

Take a CPI gender of "F", an empty chart Display and a lookup that returns "0". Under the present lines FK10106 gets "0" in System. Under the new ones the result is not positive, the code is not blank and the known ID is "1022", so FK10106 gets "1022". If the lookup returns "5007" for the same code, both versions write "5007". With a code of "Z" and a lookup result of "0", GetGenderSystemValue also answers "0", so there is nothing better to offer and "0" is written as before.

A blank CPI code needs separate treatment. It means the CPI says nothing, and turning silence into a definite chart answer would be a new claim about the patient, not a rescue of a code that failed. I therefore require the trimmed code to have some length before the known ID can step in, whatever the matching function would answer for a blank. The unresolved result is then written just as it is today.

The final condition on the chart Display stays untouched, including its lack of a trim: a chart field showing only spaces still blocks the copy, and so does one showing a real value. The lookup also still runs when its result will be discarded. The signature of Execute does not change, so the two modules that call it with themselves and parentID need no attention; all they can notice is a usable ID where an unresolved result used to land. The comments describing the coded path have to mention the second source, and the "0" in the gender function deserves a remark because AssignLookUp now relies on its meaning.

Tests should pin down the order of preference: a positive lookup result is kept even when a known ID differs from it, and an unresolved "F" becomes "1022". They should also cover an unresolved "Z", a blank code and a chart field that already has a Display, each keeping its present outcome. One case on FK10121 with an unresolved code would confirm that fields without a known ID are unaffected.

@@ -2,7 +2,8 @@
  * Prefills a chart module from the patient's central patient index (CPI) record. Execute opens the
  * CPI system module, loads it by patient ID and stamps that ID into FK10020. It then copies each
  * CPI value into the matching chart field, through AssignValue for plain values and AssignLookUp
- * for coded ones. Finally it closes and releases the CPI module. Neither helper overwrites a chart
+ * for coded ones. Where this class knows the record ID of a code itself, that ID is used when the
+ * lookup finds none. Finally it closes and releases the CPI module. Neither helper overwrites a chart
  * field that already shows a value.
  */
 using System;
@@ -54,12 +55,14 @@
             AssignValue(module, cp, "FK10704", "FK1504");
             AssignValue(module, cp, "FK10705", "FK1505");
             // Coded fields go through AssignLookUp instead, which turns the CPI display code into
-            // a lookup record ID for the chart field.
-            AssignLookUp(module, cp, "FK10106", "FK1113");
-            AssignLookUp(module, cp, "FK10113", "FK1110");
-            AssignLookUp(module, cp, "FK10114", "FK1115");
-            AssignLookUp(module, cp, "FK10107", "FK1204");
-            AssignLookUp(module, cp, "FK10512", "FK1021");
+            // a lookup record ID for the chart field. The first five also pass the record ID known
+            // here for the code, which is used only when the lookup does not resolve it. The last
+            // two have no such ID and rely on the lookup alone.
+            AssignLookUp(module, cp, "FK10106", "FK1113", GetGenderSystemValue(cp));
+            AssignLookUp(module, cp, "FK10113", "FK1110", GetBirthdateEstimateSystemValue(cp));
+            AssignLookUp(module, cp, "FK10114", "FK1115", GetMaritalStatusSystemValue(cp));
+            AssignLookUp(module, cp, "FK10107", "FK1204", GetHCNProvinceSystemValue(cp));
+            AssignLookUp(module, cp, "FK10512", "FK1021", GetSensitivityLevelSystemValue(cp));
             AssignLookUp(module, cp, "FK10121", "FK1122");
             AssignLookUp(module, cp, "FK10122", "FK1123");
 
@@ -83,10 +86,22 @@
         /// then writes the result to System only when the chart Display is exactly empty. Unlike
         /// AssignValue there is no trim, so a Display of only spaces blocks the copy. The lookup
         /// runs even when its result is discarded.
+        /// When the lookup gives no positive record ID, fallbackID takes its place, provided that
+        /// it is positive itself and the CPI code is not blank. Otherwise the lookup result is
+        /// kept as it is.
         /// </summary>
-        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey, string fallbackID = "0")
         {
-            string value = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display]);
+            string code = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display];
+            string value = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], code);
+
+            // A blank code means the CPI holds no answer, so none is made up for the chart.
+            if (cCommonMethods.ParseLong(value) <= 0
+                && code.Trim().Length > 0
+                && cCommonMethods.ParseLong(fallbackID) > 0)
+            {
+                value = fallbackID;
+            }
 
             if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = value;
@@ -100,6 +115,8 @@
                 case "F": return "1022";
                 case "U": return "1023";
                 case "O": return "1024";
+                // "0" tells AssignLookUp that no record ID is known here for the code; the other
+                // functions below use it in the same way.
                 default:  return "0";
             }
         }
